The test helper that runs the app in its own process cannot fail cleanly. If the app hangs, the test run hangs with it, even though the helper seems to allow two minutes. If the app crashes, the failure message shows only the screens printed, because anything written to standard error is lost. A missing host build or solution folder also gives a confusing error instead of a clear one. Tests should fail within the time limit, leave no app process behind, and report everything the app said.

Today `Run` starts the host through `dotnet` and redirects standard input and output. It starts `process.StandardOutput.ReadToEndAsync()`, types the actions, runs `whileOpen`, closes input and then takes `reading.Result`. Only after that does it call `process.WaitForExit(120000)`. The timeout is therefore never reached while the app is alive. `ReadToEndAsync` finishes only when the app's standard output closes, which normally means the app has exited. An app stuck in a loop or waiting on something keeps `reading.Result` blocked forever, and the assertion with its two-minute limit never runs.

The message given to both assertions is `printed`, the standard output alone. Standard error is not redirected, so an unhandled exception's stack trace goes to the test runner's console. It ends up apart from the failing test, or is lost. A test that fails with only the screens printed gives no sign of why the app died.

The fix is to wait for the process first, with the limit, and read the output afterwards. If `WaitForExit(120000)` returns false, I kill the process tree with `process.Kill(true)`. That closes the pipes, so both `reading.Result` and the new error reader complete and the assertion can report what was printed up to the hang. I keep the exit assertion, now on a stored `exited` flag, and the exit code assertion after it. No check is loosened: a hang still fails, and it now fails instead of blocking. Because the exit assertion comes before `ExitCode` is read, the code never reads the exit code of a process that was only just killed.

For standard error I set `RedirectStandardError = true` and start a second `ReadToEndAsync` right next to the output one. Reading both at the same time matters. If the app writes a lot to standard error and nobody drains it, the pipe fills and the app blocks. A synchronous read after exit would then deadlock. A small private `Report` builds the failure text. It returns the screens unchanged when standard error is empty and otherwise appends the error output under a separator. A passing run returns exactly what it returns today: `printed.Split("\n> ")`. So `Run(SheetTests.OpenNewSheet + actions).Skip(5)` and `Run("wait 2", "nl_NL.UTF-8")` still see the same screens.

I also add two clearer failures before the process starts. The search for `AmbrosiaCharacterSheets.sln` walks up from the build folder with `Path.GetDirectoryName`. At the filesystem root that returns null, and `Path.Combine(null, ...)` throws an `ArgumentNullException` that says nothing useful. The loop now stops at null, and an assertion names the folder it started from. The host path depends on the stubs project having been built in the same configuration. When it has not been, `dotnet` prints its own complaint and exits non-zero, and that shows up as a confusing exit code failure. An assertion on `File.Exists(host)` names the missing path instead.

Two examples. First, an app that never exits after the input closes. Today the test blocks on `reading.Result` forever. With the new lines, `WaitForExit(120000)` returns false after two minutes, the tree is killed, and the test fails with "The app did not exit within two minutes and was killed." followed by the screens printed so far. Second, an app that throws while opening a sheet. Today the assertion shows `printed` with exit code failure and nothing more. Now the message holds the same screens, then "--- standard error ---", then the exception text.

The doc comment on `Run` should say that it fails and kills the app after two minutes, so that anyone writing a long `whileOpen` knows the limit. One edge case is the `whileOpen` callback itself: it runs before the wait starts, so the time it takes does not count against the limit. That is the same as today. The `Folder`, `Database` and `Count` members stay as they are, since callers read the database through them after `Run` returns and, in `SheetTests`, from `whileOpen` while the app is still open. A good test of this behaviour would run a host that sleeps forever and check that `Run` throws within a bounded time. Another would check that a crashing host's message contains its standard error.

@@ -18,18 +18,25 @@
         /// <summary>
         /// The screens printed: the first one, then one after each action.
         /// </summary>
+        /// <remarks>
+        /// Fails, after killing the app, if it does not exit within two minutes of its input closing; failure
+        /// messages hold the screens printed and anything the app wrote to standard error.
+        /// </remarks>
         /// <param name="whileOpen">Runs after the actions are typed, before the app is closed.</param>
         public string[] Run(string actions, string language = "en_US.UTF-8", Action whileOpen = null)
         {
             var configuration = Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/'));
             var root = configuration;
-            while (!File.Exists(Path.Combine(root, "AmbrosiaCharacterSheets.sln")))
+            while (root != null && !File.Exists(Path.Combine(root, "AmbrosiaCharacterSheets.sln")))
                 root = Path.GetDirectoryName(root);
+            Assert.True(root != null, "No AmbrosiaCharacterSheets.sln in or above " + configuration);
             var host = Path.Combine(root, "stubs", "AndroidHost", "bin", Path.GetFileName(configuration), "net10.0", "AndroidHost.dll");
+            Assert.True(File.Exists(host), "The host is not built: " + host);
             var start = new ProcessStartInfo("dotnet", "\"" + host + "\"")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.Environment["ANDROID_FILES_DIR"] = Folder;
@@ -38,15 +45,25 @@
             using (var process = Process.Start(start))
             {
                 var reading = process.StandardOutput.ReadToEndAsync();
+                var complaining = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(actions.Replace(";", "\n") + "\n");
                 process.StandardInput.Flush();
                 whileOpen?.Invoke();
                 process.StandardInput.Close();
+                var exited = process.WaitForExit(120000);
+                if (!exited)
+                    process.Kill(true);
                 var printed = reading.Result;
-                Assert.True(process.WaitForExit(120000), printed);
-                Assert.True(process.ExitCode == 0, printed);
+                var complaints = complaining.Result;
+                Assert.True(exited, "The app did not exit within two minutes and was killed.\n" + Report(printed, complaints));
+                Assert.True(process.ExitCode == 0, Report(printed, complaints));
                 return printed.Split("\n> ");
             }
+        }
+
+        private static string Report(string printed, string complaints)
+        {
+            return complaints.Length == 0 ? printed : printed + "\n--- standard error ---\n" + complaints;
         }
 
         public SQLiteConnection Database()
